A column reference in a formula can be saved without a column, but loading such a formula does not bring it back as "no column set". The empty slot is turned into an Id like any other and then looked up. Test and Test Dependents in the formula editor, and the conversion to readable text, have no check for a missing column at all. An empty column reference should load as empty, and every operation that needs its column should stop with the existing "column not found" InvalidOperationException. References to real columns must behave as they do now, and the saved format must not change.

A ColumnIdNode with no column is a legitimate state: DataEvaluate and AugmentFormula both test ColumnId against null and throw an InvalidOperationException built from CoreResource.FormulaColumnNotFound. The trouble is that the rest of the node does not honour that state. CreateNode hands whatever it reads from the second Id field to Id.Create, with no case for an empty slot, and ToText, Track and TrackTestDependents use ColumnId without looking at it first.

The load side matters most. Write, as I understand it, fills the column slot with s_zeroId when ColumnId is null, and CreateNode has no matching step on the way back. Id.Create probably returns an ordinary, non-null Id for those bytes. If so, a node that is empty when saved is no longer empty when loaded, and the null checks in DataEvaluate and AugmentFormula pass for exactly the nodes they are meant to catch. The failure then surfaces somewhere inside GetTableIdForColumnId or GetTable, in whatever form those choose.

Take a record whose second field equals s_zeroId. Under the present lines, ColumnId becomes Id.Create of those bytes, the test in DataEvaluate most likely succeeds, and the code asks for the table that owns a column nobody chose. Under the new lines the comparison matches, ColumnId is never assigned, and DataEvaluate throws the InvalidOperationException with FormulaColumnNotFound formatted with "null". That is the outcome the existing else branch already describes, so I am making it reachable for loaded formulas and not inventing a new policy.

Now take a record whose second field holds a real column's Id. The bytes differ from s_zeroId, so they go to Id.Create exactly as before. DataEvaluate then asks for the owning table, indexes its Columns with the same Id and pushes the result onto ColumnStack, which is the same sequence of calls as today. FormulaTracker also builds a node directly from the Id of a foreign key's referenced column; that path never touches CreateNode, and a node with its Id set resolves as it does now.

I compare against s_zeroId itself and do not write a separate test for particular byte values. The symbol is what ties the reading side to the writing side, so the two cannot drift apart if its definition ever moves. SequenceEqual from System.Linq does this in one call, which is why the extra using is needed. It also compares lengths, so if the reader runs out and ReadBytes returns a shorter array, the bytes do not match and still reach Id.Create as they do now. I am not changing how a truncated record is treated. Both reads stay in place, so the reader advances by the same two Id lengths.

Fixing only the load would leave a gap, and in one respect would shift the problem. Once ColumnId really is null after loading, Track and TrackTestDependents would pass null into GetTableIdForColumnId, and ToText would pass null into GetColumn. What those do with null has to be checked, but none of them can give a meaningful column. So the three methods need the same refusal that DataEvaluate and AugmentFormula give, and a caller who today sees some other failure from them for an empty node will see the InvalidOperationException.

I could copy the if and else into each method, but the same throw already stands twice and would then stand five times. Instead I put the check in one small private method, RequireColumnId, which returns the Id or throws, and put the table and column lookup in another, ResolveColumn, which builds on it. DataEvaluate, AugmentFormula, Track and TrackTestDependents all need precisely that lookup, so they share it and keep only what is their own: a push onto ColumnStack, or the base type passed to TrackCopyHelper.

ToText is deliberately different. It obtains its column through UserProfile.GetColumn and not through the owning table, and I have no reason to assume the two routes agree in every case. It therefore uses RequireColumnId alone and keeps GetColumn, so the text for a real column is still the table name, a dot and the column name. Returning some blank label for an empty node is another option, but it would hide a broken formula at the point where someone is reading it.

The exception type, the resource and the "null" argument stay as they are, because code above this may show or match that message. The check runs before any lookup, so nothing is pushed onto ColumnStack or TextStack when it fails.

A test should write a node with no column, read it back after consuming the node type, and assert that ColumnId is null and that writing it again yields identical bytes. It should then assert that DataEvaluate, AugmentFormula, Track, TrackTestDependents and ToText each throw InvalidOperationException for that node. A second case with a real column Id should pin the round trip, the single column pushed by DataEvaluate, Track and TrackTestDependents, and the dotted name from ToText.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using DordeLix.Pivotal.Engine.Types.Database;
     using global::Pivotal.Core;
     #endregion
@@ -34,7 +35,12 @@
             // kept as ColumnId.
             ColumnIdNode columnIdNode = new ColumnIdNode();
             reader.ReadBytes(Id.IdLength);
-            columnIdNode.ColumnId = Id.Create(reader.ReadBytes(Id.IdLength));
+            byte[] columnIdBytes = reader.ReadBytes(Id.IdLength);
+            // Write stores s_zeroId when no column is set, so that value leaves ColumnId null.
+            if (!columnIdBytes.SequenceEqual(s_zeroId))
+            {
+                columnIdNode.ColumnId = Id.Create(columnIdBytes);
+            }
             return columnIdNode;
         }
 
@@ -63,7 +69,7 @@
         /// </summary>
         internal override void ToText(FormulaContext context)
         {
-            Column column = context.UserProfile.GetColumn(this.ColumnId);
+            Column column = context.UserProfile.GetColumn(this.RequireColumnId());
             Table table = column.Table;
             context.TextStack.Push(table.Name + "." + column.Name);
         }
@@ -77,23 +83,9 @@
         /// </summary>
         internal override void DataEvaluate(FormulaContext context)
         {
-            if(this.ColumnId != null)
-            {
-                // Only a column Id is stored, so the owning table is resolved before the column
-                // can be looked up.
-                Id tableId = context.UserProfile.SystemProxyHelper.GetTableIdForColumnId(this.ColumnId);
-                Column column = context.UserProfile.GetTable(tableId).Columns[this.ColumnId];
-                // The column itself is pushed onto ColumnStack rather than ValueStack, for
-                // functions that take a column as an argument.
-                context.ColumnStack.Push(column);
-            }
-            else
-            {
-                // A null ColumnId cannot be resolved, so evaluation stops here rather than pushing
-                // nothing.
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, CoreResource.FormulaColumnNotFound, "null"));
-            }
+            // The column itself is pushed onto ColumnStack rather than ValueStack, for
+            // functions that take a column as an argument.
+            context.ColumnStack.Push(this.ResolveColumn(context));
         }
 
         #endregion
@@ -105,18 +97,9 @@
         /// </summary>
         internal override void AugmentFormula(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn, bool isLastNode)
         {
-            if (this.ColumnId != null)
-            {
-                Id tableId = context.UserProfile.SystemProxyHelper.GetTableIdForColumnId(this.ColumnId);
-                Column column = context.UserProfile.GetTable(tableId).Columns[this.ColumnId];
-                // The result type passed on is the column's base type.
-                TrackCopyHelper(context, (FormulaOperandType)column.DataType.BaseType);
-            }
-            else
-            {
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, CoreResource.FormulaColumnNotFound, "null"));
-            }
+            Column column = this.ResolveColumn(context);
+            // The result type passed on is the column's base type.
+            TrackCopyHelper(context, (FormulaOperandType)column.DataType.BaseType);
         }
 
         #endregion
@@ -134,8 +117,7 @@
         /// </summary>
         internal override void Track(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn)
         {
-            Id tableId = context.UserProfile.SystemProxyHelper.GetTableIdForColumnId(this.ColumnId);
-            Column column = context.UserProfile.GetTable(tableId).Columns[this.ColumnId];
+            Column column = this.ResolveColumn(context);
             // This pushes onto ColumnStack, the same as DataEvaluate, and adds no tracked column.
             context.ColumnStack.Push(column);
         }
@@ -150,13 +132,41 @@
         /// </summary>
         internal override void TrackTestDependents(FormulaContext context, Table targetTable, ISet<Column> sourceColumns)
         {
-            Id tableId = context.UserProfile.SystemProxyHelper.GetTableIdForColumnId(this.ColumnId);
-            Column column = context.UserProfile.GetTable(tableId).Columns[this.ColumnId];
+            Column column = this.ResolveColumn(context);
             // Test Dependents is handled the same way: the column is pushed onto ColumnStack
             // rather than added to sourceColumns.
             context.ColumnStack.Push(column);
         }
 
         #endregion
+
+        #region Column Lookup
+
+        /// <summary>
+        /// Gets the column this node refers to.
+        /// </summary>
+        private Column ResolveColumn(FormulaContext context)
+        {
+            Id columnId = this.RequireColumnId();
+            // Only a column Id is stored, so the owning table is resolved before the column
+            // can be looked up.
+            Id tableId = context.UserProfile.SystemProxyHelper.GetTableIdForColumnId(columnId);
+            return context.UserProfile.GetTable(tableId).Columns[columnId];
+        }
+
+        /// <summary>
+        /// Gets the Column Id, or throws when the node has no column set.
+        /// </summary>
+        private Id RequireColumnId()
+        {
+            if (this.ColumnId == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, CoreResource.FormulaColumnNotFound, "null"));
+            }
+            return this.ColumnId;
+        }
+
+        #endregion
     }
 }
